Hazards that are set to move only when the bird overtakes them start their motion abruptly. On the trigger frame they stand still, and on the next frame they already travel at full oscillation speed. Any axis whose phase is not at a turning point visibly lurches into motion. The trigger frame itself also does no position update, so motion lags a frame behind the trigger. Overtake-triggered hazards should ease out of their resting position and blend into their normal path within a short, fixed time. Hazards that move from the start must behave as they do today.

Today a hazard with moveOnlyWhenOvertake sits at the position that ConfigureMovable computed with UpdatePosition(timeOffset). Each call to UpdateMovement checks whether the bird has passed either the absolute mark or the relative overtakeDistance. When it has, the code sets moving and resets startMovingTime, then returns. The comment there says the position first changes on the next call. From then on every call evaluates UpdatePosition(TimeSpentInGameSession + timeOffset - startMovingTime). Resetting the start time keeps the path continuous: at zero elapsed time the hazard sits exactly where it rested. The velocity is not continuous, though. A sine or cosine term has slope 2π·frequency·amplitude times the derivative of the wave at that phase, and that slope is zero only at a turning point.

Here is a concrete case. The vertical frequency is 0.5, the vertical amplitude 2, and the phase and offsets are zero, so the hazard rests at the centre height. On the frame after the trigger, about 0.02 seconds in, the present formula gives 2·sin(0.02·0.5·2π) ≈ 0.126. That is an instant speed of roughly 6.28 units per second from a dead stop. It reads as a lurch on screen, and it happens right as the bird flies past, which is where the player is looking.

I want the motion to leave the rest position with zero speed and merge into the normal oscillation with no kink. My approach is to blend between the resting position and the oscillating position with a smoothstep weight over a fixed duration. Smoothstep has zero slope at 0 and at 1. At the start the weight is 0 and its slope is 0, so the velocity is 0. At the end the weight is 1 and its slope is 0, so the velocity equals the plain oscillation's velocity. Mathf.SmoothStep and Vector3.Lerp from the engine already do this, and the file already uses Mathf.

The code suggests another option, which is to scale the amplitudes from 0 up to full. That moves the hazard off its resting spot on the first frame, because at zero amplitude the position collapses to centerPosition, not to where the hazard sat. Stretching time with an easing curve would avoid that jump, but it shifts the phase permanently. After the ramp the hazard would then run out of step with other hazards configured with related timeOffset values. Blending positions keeps the timing exact: once the ramp is over, the formula is the same one used today.

MovableHazardParameters lives elsewhere and I do not want to touch its stored format, so the duration is a constant in this class, overtakeRampDuration at 0.75 seconds. It is long enough to read as an ease and short relative to typical cycles. Making it configurable per hazard can come later.

For structure, UpdatePosition splits into ComputePosition, which returns the point on the path, and a thin UpdatePosition that assigns it. ConfigureMovable can then keep calling UpdatePosition(timeOffset) unchanged, and the per-frame path can compute the target before deciding how much of it to apply. The two trigger branches set the same state and now need to set more of it, so a small StartMovingFromOvertake method takes over both. It sets moving and resets startMovingTime, keeping the existing comment about the timeOffset phase. It also records restPosition from transform.position and turns on rampIn. I take the current transform position, not a recomputed one, so the blend starts from wherever the hazard actually is.

The early return after the overtake check becomes a return only when the hazard is still not moving. On the trigger frame, execution then falls through to the position update. Elapsed time there is zero and the weight is zero, so the hazard stays put, and the one-frame lag the old comment described disappears. I replace that comment to match.

For the per-frame update, I compute elapsed as TimeSpentInGameSession - startMovingTime and pass elapsed + timeOffset to ComputePosition. That is the same argument as before, only regrouped. While rampIn holds and elapsed is below the duration, the position is the lerp weighted by smoothstep of Mathf.Clamp01(elapsed / overtakeRampDuration). The clamp covers the case where the session clock reads earlier than the stored start. After that I clear rampIn and assign the oscillating position directly, so steady-state frames cost no more than before. ConfigureMovable also resets rampIn to false so that a reconfigured hazard never inherits a stale ramp.

In the example above, at 0.02 seconds the normalised time is about 0.0267 and the smoothstep weight about 0.0021. The position is therefore about 0.126·0.0021 ≈ 0.0003 above rest instead of 0.126. At 0.75 seconds and later, the value is 2·sin(0.75·π) ≈ 1.414 under both the old and the new lines. Hazards that move from configuration never set rampIn, so their frames run through the same formula as today. A hazard with moveOnlyWhenOvertake and negligible amplitudes already ended up moving after the trigger. It now blends from rest to a target that coincides with it, which changes nothing.

A test should pin a few things down. On the trigger frame the position equals the rest position. Over the first few small steps the displacement grows roughly cubically, not linearly. At and after overtakeRampDuration the position matches cos and sin of the unmodified phase exactly. For a hazard that is not overtake-triggered, positions must be identical to the current ones on every frame. For both the absolute and the relative overtake branches, the trigger must still fire on the same conditions as before.

@@ -12,6 +12,12 @@
     Transform birdTransform;
     float startMovingTime;
     float playerStartingX;
+
+    // Seconds over which a hazard woken by an overtake blends from its resting position into
+    // its full oscillation, instead of jumping from standstill to full speed.
+    const float overtakeRampDuration = 0.75f;
+    bool rampIn;
+    Vector3 restPosition;
 
     public void ConfigureMovable(Vector2 point, MovableHazardParameters movableHazardParameters, float timeOffset)
     {
@@ -36,6 +42,8 @@
     
         startMovingTime = SingletonManager.StateManager.TimeSpentInGameSession;
         playerStartingX = SingletonManager.LevelManager.currentLevel.levelParameters.playerPosition.x;
+        // Only an overtake trigger starts a ramp; a fresh configuration never carries one over.
+        rampIn = false;
     }
 
     protected void UpdateMovement()
@@ -54,10 +62,7 @@
             {
                 if (birdTransform.position.x >= movableParameters.absoluteOvertakeMeters + this.playerStartingX) //check if bird has passed the spot (using completely fixed meters)
                 {
-                    this.moving = true;
-                    // Resetting the start time makes motion begin at the timeOffset phase instead
-                    // of jumping ahead.
-                    this.startMovingTime = SingletonManager.StateManager.TimeSpentInGameSession;
+                    StartMovingFromOvertake();
                 }
             }
             else
@@ -65,25 +70,52 @@
                 float distanceBird = birdTransform.position.x - transform.position.x; //check how far in x has the bird PASSED the hazard
                 if (distanceBird > movableParameters.overtakeDistance) //check if the bird has surpassed us
                 {
-                    this.moving = true;
-                    this.startMovingTime = SingletonManager.StateManager.TimeSpentInGameSession;
+                    StartMovingFromOvertake();
                 }
             }
-            // On the frame motion is triggered, the position first updates on the next call.
+            // Until the bird triggers the motion there is nothing to update. On the triggering
+            // frame the position updates right away; the ramp starts at the resting position.
+            if (!this.moving) return;
+        }
+
+        float elapsed = SingletonManager.StateManager.TimeSpentInGameSession - startMovingTime;
+        Vector3 oscillatingPosition = ComputePosition(elapsed + timeOffset);
+        if (rampIn && elapsed < overtakeRampDuration)
+        {
+            // Smoothstep has zero slope at both ends, so the hazard leaves its resting position
+            // with no speed and merges into the oscillation without a kink.
+            float weight = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / overtakeRampDuration));
+            transform.position = Vector3.Lerp(restPosition, oscillatingPosition, weight);
             return;
         }
+        rampIn = false;
+        transform.position = oscillatingPosition; //otherwise update position
+    }
 
-        UpdatePosition(SingletonManager.StateManager.TimeSpentInGameSession + timeOffset - startMovingTime); //otherwise update position
+    void StartMovingFromOvertake()
+    {
+        this.moving = true;
+        // Resetting the start time makes motion begin at the timeOffset phase instead
+        // of jumping ahead.
+        this.startMovingTime = SingletonManager.StateManager.TimeSpentInGameSession;
+        // The hazard blends from where it rests now into the oscillation.
+        this.restPosition = transform.position;
+        this.rampIn = true;
     }
 
     void UpdatePosition(float time)
+    {
+        transform.position = ComputePosition(time);
+    }
+
+    Vector3 ComputePosition(float time)
     {
         // Frequency and offsets are in cycles, and multiplying by 2π converts them to radians. For
         // example, frequency 0.5 at t = 1 is half a cycle.
         float horizontalOffset = (Mathf.Cos((movableParameters.horizontalMovementFrequency * time + startingPoint.x + movableParameters.horizontalMovementOffset) * 2 * Mathf.PI)) * movableParameters.horizontalMovementAmplitude;
         float verticalOffset = (Mathf.Sin((movableParameters.verticalMovementFrequency * time + startingPoint.y + movableParameters.verticalMovementOffset) * 2 * Mathf.PI)) * movableParameters.verticalMovementAmplitude;
 
-        // centerPosition comes from a Vector2, so the hazard always sits at z = 0.
-        transform.position = centerPosition + new Vector3(horizontalOffset, verticalOffset, 0);
+        // centerPosition comes from a Vector2, so the computed position always has z = 0.
+        return centerPosition + new Vector3(horizontalOffset, verticalOffset, 0);
     }
 }
